FIFO listings and the raw PCI config section both read their byte payloads four bytes at a time and assume the length is a multiple of four. A payload with a trailing partial word, such as a 10-byte FIFO, makes the read fail. The whole region is then lost, including every other FIFO in it.

The notification listing already handles this by padding the payload with zero bytes. All three byte payloads should be turned into 32-bit words the same tolerant way. Output for payloads that are already a multiple of four must stay exactly as today.

Three places in this formatter turn a byte sequence into 32-bit words for printing. They are the FIFO data section in SaveFifoData, the payload in SaveFwNotificationData and the raw config section in SaveFwPciIOsfData. Each does it with BitConverter.ToUInt32 in a loop stepping by four. The other listings, memory, map, debug and error table, already receive words and are not involved.

The FIFO loop runs while cnt is below data.Length and calls BitConverter.ToUInt32(data, cnt) each time. Its own comment says the byte count must be a multiple of four. Nothing enforces that. Once cnt reaches a position with fewer than four bytes left, ToUInt32 throws an ArgumentException, because the start index is past the last full word. The PCI raw loop has the same shape and the same comment, so it fails the same way.

The consequence is worse than one bad line. SaveFwRxFifoData and SaveFwTxFifoData fill a List eagerly inside a foreach. An exception in any one FIFO escapes through FormatEvdarenDataToTextFile before the directory is created or any file is written. One odd-length FIFO therefore costs every FIFO listing of the region. For PCI the single listing is lost, along with the three version dumps that follow the raw section.

SaveFwNotificationData already solves this for its own payload. It computes modulo, derives a padding that brings the length up to the next multiple of four, resizes the array and zeroes the new slots. Only then does it read words. So the file contains a working answer in one place and the failing pattern in two others. The natural move is to lift the notification logic into one private static helper, ToPaddedWords, that takes an IEnumerable<byte> and returns a uint array, and to route all three callers through it.

I considered the alternatives the code suggests. One is to copy the notification padding block into the FIFO and PCI methods. That triples a dozen lines of arithmetic and keeps three chances to get it slightly different. Another is to stop the loops at the last full word and drop the remainder. That would silently hide bytes from the listing, which is the opposite of what a dump formatter is for. A third is to print the leftover bytes on a separate line in another format. That invents a new layout that readers of these .lst files have never seen. Zero padding is already the established convention here for notifications, so extending it keeps the three listings consistent.

The helper copies the input with ToArray. So even when the caller's sequence is already a byte array, the resize and zeroing never touch the caller's data. It keeps the notification method's modulo and padding arithmetic and its worked example, and the explicit zeroing loop over the added slots. It then fills a word array by reading at i * 4. Returning an array rather than a lazy sequence matters for the PCI caller, which needs the count and indexed access to print offsets. It also means the conversion happens once per call.

Null handling has to match what each caller does today. In SaveFifoData, a null FifoData currently makes data null. The lifted comparison cnt < data?.Length is then false, so the loop prints nothing after "Data:". I keep that by passing entry.FifoData ?? Enumerable.Empty<byte>() to the helper. The helper itself does not guard against null. For notifications and PCI, today's code already calls ToArray on the payload, which throws ArgumentNullException for null. The helper's own ToArray throws the same exception, so those two paths behave as before. For notifications the header lines are now appended before the throw, but the builder is discarded along with the exception, so nothing observable changes.

For the FIFO section, take a 10-byte payload 01 02 03 04 05 06 07 08 09 0A on a little-endian host. Today the size line reads "Size=0x000A" and the first two words print as 0x04030201 and 0x08070605. The third read at offset 8 then throws, and nothing for the region reaches disk. With the helper, the same listing prints those two words and then 0x00000A09. The size line still says 0x000A, so a reader can tell that the last two bytes of that word are padding. A 64-byte FIFO prints exactly the same sixteen lines as before, since no padding is added.

For the PCI raw section, the loop counter used to be the byte offset itself. I iterate over word indexes instead and print cnt * 4 as the offset. For a length that is a multiple of four, this gives exactly the same offset and word pairs as today. For a 6-byte config blob, today the line at offset 0 prints and the read at offset 4 throws. With the helper, lines print at 0x00000000 and 0x00000004, and the second word carries two real bytes and two zero bytes. The padded word sits at the offset of its first real byte, which is the honest place for it.

The notification listing must come out byte for byte as it does now, because it already padded. The group and id lines stay in their place after the header and the blank line. The payload words follow, now taken from the helper. For 8 bytes the helper adds no padding and yields two words. For 10 bytes it pads by two and yields three, exactly what the old resize-and-read produced. The old code enumerated NotificationData twice, once for the length and once for the array. The helper enumerates it once, which is harmless and slightly cleaner.

Byte order stays as it is. Every word is still read with BitConverter on the running machine, the same call the three loops use now. Switching to a fixed byte order would be a separate decision with its own consequences for readers of the listings, and it is not what this change is about.

Several comments become false and need mending. The FIFO comment about the lifted null comparison and the multiple-of-four requirement no longer describes the code. The PCI comment claiming the raw length must be a multiple of four goes the same way. The notification body comments move into the helper together with the arithmetic they describe. SaveFifoData's summary and the file's opening comment should state that all byte payloads share one zero-padding word conversion, so the next reader does not reintroduce a local loop.

One thing still has to be checked. In the PCI method, the version dumps run after the raw section and go through CastAs on the same config data. If CastAs also assumes a minimum or aligned length, a short blob may now fail later, in the version dumps, rather than in the raw loop. That code is not part of this conversion, and I am leaving it alone here.

Tests should pin down four things. A 10-byte FIFO payload produces three data lines, with the last word's upper bytes zero on a little-endian host, and a region with several FIFOs where only one is odd-length still writes every listing. A null FifoData still yields "Data:" with no lines after it. Notification output for 8-byte and 10-byte payloads must equal today's output exactly. A 6-byte PCI config blob yields raw lines at offsets 0x00000000 and 0x00000004, while a 16-byte blob gives the same four offset and word pairs as the current loop.

@@ -4,7 +4,9 @@
  * data. Each Save* method returns pairs of file name (taken from the region header) and
  * StringBuilder, and each listing starts with the header's text form. The target directory is then
  * created under a lock shared by all instances, and every pair is written. Firmware debug listings
- * also embed the software info supplied to the constructor.
+ * also embed the software info supplied to the constructor. Byte payloads (FIFO data,
+ * notification payloads and raw PCI config data) are all printed as 32-bit words through one
+ * shared conversion that zero-pads a trailing partial word instead of failing on it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Writes the common FIFO layout into the builder it is given: header, name line, byte
-        /// size, a register section, then the FIFO bytes as 32-bit words.
+        /// size, a register section, then the FIFO bytes as 32-bit words, with a trailing partial
+        /// word padded with zero bytes.
         /// </summary>
         private void SaveFifoData(EvdarenRegionHeader header, StringBuilder builder, string fifoName,
             FiFoDataEntry entry)
@@ -262,14 +265,46 @@
 
             builder.AppendLine();
             builder.AppendLine("Data:");
-            // When FifoData is null, data is null and the lifted comparison cnt < null is false,
-            // so the loop does not run. Each step reads four bytes with BitConverter, so the byte
-            // count must be a multiple of four.
-            var data = entry.FifoData?.ToArray();
-            for (var cnt = 0; cnt < data?.Length; cnt += 4)
-            {
-                builder.AppendLine($"0x{BitConverter.ToUInt32(data, cnt):X8}");
-            }
+            // A null FifoData is treated as an empty payload, so no lines follow "Data:". Each
+            // line is one four-byte word, and a trailing partial word is padded with zero bytes,
+            // so a 10-byte FIFO prints three lines.
+            foreach (var word in ToPaddedWords(entry.FifoData ?? Enumerable.Empty<byte>()))
+            {
+                builder.AppendLine($"0x{word:X8}");
+            }
+        }
+
+        /// <summary>
+        /// Splits a byte payload into 32-bit words in payload order, each read with BitConverter
+        /// as on the running machine. A length that is not a multiple of four is padded with zero
+        /// bytes up to the next multiple, so the trailing bytes still appear in one last word
+        /// instead of the read running past the end of the payload. The payload is copied first,
+        /// so the caller's data is never changed. A null payload is not accepted.
+        /// </summary>
+        private static uint[] ToPaddedWords(IEnumerable<byte> bytes)
+        {
+            var data = bytes.ToArray();
+            var rawDataLength = data.Length;
+            var modulo = rawDataLength % 4;
+            // Padding brings the length up to the next multiple of four: 10 bytes give modulo 2,
+            // padding 2 and 12 bytes, while 8 bytes give padding 0.
+            var padding = modulo == 0 ? modulo : 4 - modulo;
+
+            Array.Resize(ref data, rawDataLength + padding);
+            // The bytes added by the resize are explicitly set to zero before being read as part
+            // of the last word.
+            for (var i = rawDataLength; i < data.Length; i++)
+            {
+                data[i] = 0;
+            }
+
+            var words = new uint[data.Length / 4];
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = BitConverter.ToUInt32(data, i * 4);
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -497,37 +532,24 @@
 
         /// <summary>
         /// Prints the group and command IDs in hex with no fixed width, then the payload as 32-bit
-        /// words. The payload is zero-padded first so it splits into whole words.
+        /// words. The payload is zero-padded by the shared word conversion so it splits into whole
+        /// words.
         /// </summary>
         private IEnumerable<Tuple<string, StringBuilder>> SaveFwNotificationData(
             IFwNotificationRegionData notificationRegionData, EvdarenRegionHeader header)
         {
             var builder = new StringBuilder();
-            var rawDataLength = notificationRegionData.NotificationData.ToArray().Length;
-            var modulo = (rawDataLength % 4);
-            // Padding brings the length up to the next multiple of four: 10 bytes give modulo 2,
-            // padding 2 and 12 bytes, while 8 bytes give padding 0.
-            var padding = modulo == 0 ? modulo : 4 - modulo;
-            var notificationData = notificationRegionData.NotificationData.ToArray();
-
-            Array.Resize(ref notificationData, rawDataLength + padding);
-            // The bytes added by the resize are explicitly set to zero before being read as part
-            // of the last word.
-            for (var i = rawDataLength; i < notificationData.Length; i++)
-            {
-                notificationData[i] = 0;
-            }
 
             builder.AppendLine(header.ToStringEvdarenFormat());
             builder.AppendLine();
             builder.AppendLine($"Group=0x{notificationRegionData.GroupId:X}");
             builder.AppendLine($"Id=0x{notificationRegionData.CmdId:X}");
 
-            // Each four-byte group becomes one word via BitConverter, so a 12-byte payload prints
-            // three lines.
-            for (var i = 0; i < notificationData.Length; i += 4)
-            {
-                builder.AppendLine($"0x{BitConverter.ToUInt32(notificationData, i):X8}");
+            // Each four-byte group becomes one word, so both a 10-byte and a 12-byte payload
+            // print three lines; for 10 bytes the last word ends in two zero bytes.
+            foreach (var word in ToPaddedWords(notificationRegionData.NotificationData))
+            {
+                builder.AppendLine($"0x{word:X8}");
             }
 
             return new Tuple<string, StringBuilder>[]
@@ -615,13 +637,14 @@
             var txt = "Pci Config Raw Data:";
             builder.AppendLine(txt);
             buildUnderline(txt.Length);
-            var bytesPciConfigData = pciIOsfRegionData.PciIOsfConfigData.Data.ToArray();
-            // The loop counter is the byte offset, printed as the address beside each
-            // little-or-big-endian word as BitConverter reads it on the running machine. The raw
-            // data length must be a multiple of four.
-            for (var cnt = 0; cnt < bytesPciConfigData.Length; cnt += 4)
-            {
-                builder.AppendLine($"0x{cnt:X8}=0x{BitConverter.ToUInt32(bytesPciConfigData, cnt):X8}");
+            var pciConfigWords = ToPaddedWords(pciIOsfRegionData.PciIOsfConfigData.Data);
+            // Each word's byte offset is printed as the address beside the little-or-big-endian
+            // word as BitConverter reads it on the running machine. A raw length that is not a
+            // multiple of four ends in a zero-padded word at the offset of its first byte, so 6
+            // bytes print offsets 0x00000000 and 0x00000004.
+            for (var cnt = 0; cnt < pciConfigWords.Length; cnt++)
+            {
+                builder.AppendLine($"0x{cnt * 4:X8}=0x{pciConfigWords[cnt]:X8}");
             }
 
             builder.AppendLine();
